Releasing a scroller passes on the speed stored at the last move, so a finger that drags, rests and then lifts still sends the entries off as if flicked. That speed is also an average taken per move: a very short flick is handed over at half its real speed, and the same gesture scrolls differently at different frame rates.

The release speed should reflect how the finger really moved just before it lifted: none after a rest, and always in the direction of its last motion. The stretch considered should be adjustable per scroller, defaulting to a tenth of a second. Dragging itself should feel unchanged.

The release speed lives in one float, m_Velocity. A begin sets it to zero, each move pulls it halfway towards delta / Time.deltaTime, and the end passes whatever it holds to Controller.Release. Nothing between the last move and the end touches it, so the value has no age. That is the root of the problem: a speed measured two seconds ago and one measured in the previous frame look identical when the finger lifts.

Whether this shows depends on whether moves arrive while a finger is still. Touch systems usually report a motionless finger as stationary and not as moved, so I expect no call during a rest, though how the touch handler forwards that phase still has to be checked. If zero moves did arrive, the present value would decay by halves. What I write should give a sensible answer in both cases.

Take frames of 0.02 seconds and a finger moving 0.2 units along the axis in each, which is a true speed of 10. Five moves take m_Velocity through 5, 7.5, 8.75, 9.375 and 9.6875. If the finger then rests for half a second with no further moves and lifts, Release still receives 9.6875. The user stops the list deliberately and it runs off anyway.

The same series exposes the second weakness. A flick that produces a single move is released at 5, half its real speed, because the smoothing starts from zero. The number of moves needed to get close to 10 is fixed, so the time needed depends on the frame rate. Two moves delivered within one frame fare worse still: 0.1 units twice in a 0.02 second frame gives 2.5 and then 3.75, because each part is divided by the whole frame.

The smallest remedy is to remember the time of the last move and pass zero when it is too old. That cures the long rest but leaves the halved short flick and the frame rate dependence, and it creates a cliff where a slightly shorter pause still releases at full stored speed. Making the lerp factor depend on the frame time would help the frame rate but not the start from zero. Decaying the value every frame needs an Update method, and I would have to be sure that TouchableBehaviour does not already rely on one.

I prefer to keep the recent moves themselves and work the speed out when it is needed. Each sample holds the time of the move, the length of its frame and the distance along the axis. The release speed is the distance in the samples divided by the time they span. For the five steady moves that is 1.0 over 0.08 plus 0.02, which is 10. The single move gives 0.2 over 0.02, also 10, and the two moves sharing a frame give 0.2 over 0.02, again 10.

Rest then falls out naturally. Samples older than the window, 0.1 seconds by default, are dropped at the end of the touch, so the half-second rest leaves none and Release receives 0. A brief pause is graded: three moves followed by an end that comes 0.06 seconds after the last one give 0.6 over 0.1, which is 6, where today the same gesture hands over 8.75.

The frame in which the finger lifts needs care. The end probably arrives one frame after the last move, and counting that whole frame as rest would slow every ordinary flick; with a frame longer than the window, it would kill the flick entirely. The finger leaves somewhere inside that frame and I cannot tell where, so I measure up to the start of it. If the end comes in the same frame as the last move, the start of the frame lies before the newest sample, so the later of the two times is used.

Changes of direction are where a plain window does worse than the present smoothing. Four moves of 0.2 followed by one of -0.2 would sum to 0.6 over 0.1, a speed of 6 against the finger's last motion. The present code gives about -0.31 there. I therefore discard the earlier samples once a move opposes their summed distance, and the result is -10. Comparing with the sum and not with the oldest sample matters, because a move across the axis has a delta of zero and says nothing about direction.

That choice has a cost: a tiny backward twitch in the very last move now leaves only the twitch, so the flick loses its speed. I accept it. In a real flick the finger leaves the screen while still travelling, and following the last motion is easier to explain than a list that drifts the wrong way.

Stopped time keeps its present treatment. A move with a zero Time.deltaTime still reaches Drag but is not sampled, just as it does not alter m_Velocity today. I stay with Time.time and do not use the unscaled clock, because the current speed is per second of scaled time and Release should keep receiving the same unit. Stopped time also does not age the samples, so a drag interrupted that way keeps its speed.

The division is safe without a special case. Only frames with a positive length are sampled, and the end time is never before the oldest sample, so the span is at least that sample's frame time. The one case to answer separately is an empty queue, which covers a tap without movement and a long rest; both give zero. The queue is reused between touches, and dropping old samples on every move keeps it to roughly the window's worth of frames.

The window becomes a serialized field beside the existing touch settings, with a range that keeps it positive, so scrollers saved without it take the default. The begin, the end and ResetScrollState all have to empty the samples where they now zero m_Velocity, or one touch would leak into the next. ScrollItemController calls ResetScrollState and forwards its own touches through the three handlers, so those signatures stay as they are. The order of Drag, Release and the OnScrollTouch reports stays too.

Tests should drive moves over controlled frame times and read the value that Release receives: steady motion gives the true speed at two different frame rates, a single move is not halved, a rest longer than the window gives zero, and a reversal follows the last direction. A long frame just before the end should keep the flick, and a second touch without moves should release at zero. The distances passed to Drag should be the same as now. On a device, the feel of short flicks deserves a look, since they are now released faster than before.

@@ -2,14 +2,16 @@
  * Turns touches on this area into scrolling of a ScrollItemController. A touch is claimed only
  * when m_ScrollItemController is of that type. Each screen position is turned into a world point
  * in the controller's plane, and each move is projected onto the controller's ScrollAxis and
- * passed to Drag. On release, a smoothed velocity goes to Release. Every phase is also reported
- * through OnScrollTouch, and m_IsTouching makes moves and ends count only after a claimed begin.
+ * passed to Drag. The moves of the last m_VelocityWindow seconds are kept as samples, and on
+ * release the speed they add up to goes to Release. Every phase is also reported through
+ * OnScrollTouch, and m_IsTouching makes moves and ends count only after a claimed begin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The touch area of a scroller: a finger dragged along it scrolls the entries, and a flick leaves
-/// them moving.
+/// them moving. A finger that rests before it lifts lets go of them without any speed.
 /// </summary>
 public class ScrollTouchController : TouchableBehaviour
 {
@@ -18,6 +20,14 @@
         BEGIN,
         MOVE,
         END
+    }
+
+    // One move along the scroll axis, with the time and length of the frame it was made in.
+    private struct DragSample
+    {
+        public float time;
+        public float frameTime;
+        public float delta;
     }
 
     /// <summary>
@@ -31,9 +41,15 @@
     [SerializeField]
     protected bool m_SwallowsTouches = true;
 
+    [SerializeField]
+    [Range(0.02f, 0.5f)]
+    [Tooltip("How many seconds of movement before the release decide the speed of a flick.")]
+    protected float m_VelocityWindow = 0.1f;
+
     private bool m_IsTouching;
     private Vector3 m_LastTouchPosition;
-    private float m_Velocity;
+    private readonly Queue<DragSample> m_Samples = new Queue<DragSample>();
+    private float m_LastSampleTime;
 
     private ScrollItemController Controller
     {
@@ -60,7 +76,7 @@
         }
 
         m_IsTouching = true;
-        m_Velocity = 0f;
+        m_Samples.Clear();
         m_LastTouchPosition = ToWorld(evt.position);
         Controller.OnScrollTouch(this, eTouchState.BEGIN);
         return true;
@@ -79,12 +95,11 @@
         float delta = Vector3.Dot(touchPosition - m_LastTouchPosition, Controller.ScrollAxis);
         m_LastTouchPosition = touchPosition;
 
-        // With a zero frame time, as when time is stopped, the velocity is kept rather than
-        // divided by zero; the lerp halves the change, so 10 then 30 gives 20.
+        // With a zero frame time, as when time is stopped, the move still scrolls but has no
+        // speed to measure.
         if (Time.deltaTime > 0f)
         {
-            // Smoothed, so one uneven frame does not decide the flick.
-            m_Velocity = Mathf.Lerp(m_Velocity, delta / Time.deltaTime, 0.5f);
+            RecordSample(delta);
         }
 
         Controller.Drag(delta);
@@ -99,9 +114,10 @@
         }
 
         m_IsTouching = false;
-        // The velocity is cleared after it is handed over, so the next touch starts from rest.
-        Controller.Release(m_Velocity);
-        m_Velocity = 0f;
+        // The samples are cleared after their speed is handed over, so the next touch starts from
+        // rest.
+        Controller.Release(ReleaseVelocity());
+        m_Samples.Clear();
         Controller.OnScrollTouch(this, eTouchState.END);
     }
 
@@ -111,7 +127,58 @@
     public void ResetScrollState()
     {
         m_IsTouching = false;
-        m_Velocity = 0f;
+        m_Samples.Clear();
+    }
+
+    private void RecordSample(float delta)
+    {
+        // After a turn only the new direction counts, or the entries could run off against the
+        // finger's last motion.
+        if (delta * SampledDistance() < 0f)
+        {
+            m_Samples.Clear();
+        }
+
+        m_LastSampleTime = Time.time;
+        DropOldSamples(m_LastSampleTime);
+        m_Samples.Enqueue(new DragSample { time = m_LastSampleTime, frameTime = Time.deltaTime, delta = delta });
+    }
+
+    private float ReleaseVelocity()
+    {
+        // The finger lifted somewhere inside the current frame, so only time before that frame
+        // counts as rest.
+        float endTime = Mathf.Max(m_LastSampleTime, Time.time - Time.deltaTime);
+        DropOldSamples(endTime);
+
+        if (m_Samples.Count == 0)
+        {
+            return 0f;
+        }
+
+        // Never zero, since only frames with a positive length are sampled.
+        DragSample oldest = m_Samples.Peek();
+        return SampledDistance() / (endTime - oldest.time + oldest.frameTime);
+    }
+
+    private void DropOldSamples(float time)
+    {
+        while (m_Samples.Count > 0 && time - m_Samples.Peek().time > m_VelocityWindow)
+        {
+            m_Samples.Dequeue();
+        }
+    }
+
+    private float SampledDistance()
+    {
+        float distance = 0f;
+
+        foreach (DragSample sample in m_Samples)
+        {
+            distance += sample.delta;
+        }
+
+        return distance;
     }
 
     private Vector3 ToWorld(Vector2 screenPosition)
